The gray layer on a level card appears and disappears in a single frame, while the card's position and rotation are animated. When a card is locked or unlocked in front of the player, the overlay pops and looks out of step with the rest of the card. Designers should be able to set, per card prefab, how long the gray layer takes to fade in or out. A card that is just being given its data must show the right state at once, without a fade. Prefabs that set nothing must look and behave as they do today.

Right now the gray layer has exactly two looks. ToggleGrayLayer receives a bool from the view model's GrayLayerActiveStream and passes it straight to SetActive on the layer's GameObject. Whatever the stream says is on screen in full on the next rendered frame, and nothing lies between hidden and fully shown. The header describes a card that animates its position and rotation, so this overlay is the part that jumps.

What I need is an intermediate opacity that advances over several frames, plus a length that a designer can choose. The length belongs in a serialized field, grayLayerFadeDuration, because the other visual parts of the card are already wired in the inspector. Its default is zero, and zero takes the immediate route, so an existing prefab with no stored value keeps the plain SetActive result. I could instead borrow the duration passed to SetTransitionDuration, but callers that probably set it for movement would then suddenly get a fading overlay that nobody asked for.

For the opacity I prefer a CanvasGroup on the gray layer's object over changing the colour of the image. cardGrayLayer is a multi-state component, and its states probably control the sprite or colour, so writing to the same colour from here could fight with that. A CanvasGroup multiplies on top of whatever the image shows and also covers any children. I look it up, or create it, only when a fade really starts, so a card with a zero duration never gains an extra component.

The first value needs separate treatment. The comment in SetViewModel says the stream comes from a BehaviorSubject, so subscribing delivers the current flag immediately. That value is the card's starting state and not a change, and fading it would make every grayed card in a freshly built list darken in front of the player. UniRx lets me say this directly: Take(1) goes to a method that snaps the layer, and Skip(1) goes to ToggleGrayLayer. Both subscriptions go into the same list, so DisposeSubscriptions handles them together. A boolean raised around the Subscribe call would also work, but it is one more piece of state that can be left in the wrong position.

The fade itself runs in Update, moving the alpha towards its target with Mathf.MoveTowards. I considered a coroutine, but deactivating the card halfway would kill it and leave the overlay stuck half transparent unless extra code repaired it. With Update the fade simply pauses and carries on when the card is active again. The price is an early-returning Update on every card, which is small. If a change arrives while the card is inactive or disabled, there is nobody to watch a fade, so ToggleGrayLayer snaps in that case too.

Take a grayLayerFadeDuration of 0.5 and frames of 0.125 seconds, with the layer hidden and the stream sending true after the initial value. Today the layer is fully opaque straight away. With the fade, the object is activated at alpha 0, and the following updates take it to 0.25, 0.5, 0.75 and 1, after which the fading flag clears. With a duration of 0 the same true goes to SnapGrayLayer, and since no group exists, only SetActive(true) has any visible effect, exactly as now.

Reversal is the next case. If false arrives when the alpha stands at 0.5, the fade turns round from there and needs two of those frames to reach 0, so there is no jump to full opacity first. The object stays active during the fade-out and is only deactivated when the alpha reaches 0. If true comes back before that, the activeSelf check finds the layer still active and leaves its alpha alone.

Keeping the object active a little longer has a side effect on input. Today a false removes the overlay from raycasts at once, whereas a fading overlay could go on swallowing clicks meant for the card. I therefore set blocksRaycasts to the new flag as soon as the fade begins. SnapGrayLayer sets it as well, because a new view model can arrive during a fade-out and ask for a visible layer, which must block input again as it does now. Snapping also clears the fading flag, so the previous fade cannot continue over the new card's state.

Two things remain to be checked in the project. If a prefab already has a CanvasGroup on the gray layer with an alpha below 1, fading would drive it up to 1. And Time.deltaTime follows the time scale, so a fade stops while the game is paused that way; the movement and rotation controllers probably behave alike, but that needs confirming.

A play mode test should pin down that the initial flag is applied without a fade even with a positive duration, that a later true passes through intermediate alphas and ends at 1, and that a later false ends with the object inactive. It should also cover a reversal halfway, a new view model set during a fade, and a zero duration, where the layer switches within the same call and no CanvasGroup is created.

@@ -1,6 +1,8 @@
 /*
  * Unity component that draws one level card from a CofLevelCardViewModel and animates its position
- * and rotation. SetViewModel stores the view model, subscribes ToggleGrayLayer to its gray-layer
+ * and rotation. Changes of the gray layer fade over grayLayerFadeDuration seconds, or switch at
+ * once when that is zero. SetViewModel stores the view model, subscribes SnapGrayLayer (first value)
+ * and ToggleGrayLayer (later values) to its gray-layer
  * stream, caches the movement and rotation controllers that must sit on the same GameObject, and
  * applies the label text and state. Subscriptions are kept in a list, so a later SetViewModel call
  * with a non-null view model disposes the old ones first.
@@ -23,10 +25,18 @@
     [SerializeField]
     private GameObject highlight;
 
+    [Header("Animation")]
+    [SerializeField]
+    [Tooltip("Seconds the gray layer takes to fade in or out. Zero switches it at once.")]
+    private float grayLayerFadeDuration = 0f;
+
     private readonly List<IDisposable> subscriptions = new List<IDisposable>();
     private UIMovementController cardMovementController;
     private UIRotationController cardRotationController;
     private CofLevelCardViewModel viewModel;
+    private CanvasGroup grayLayerGroup;
+    private bool isGrayLayerFading;
+    private bool grayLayerTarget;
 
     public void SetViewModel(CofLevelCardViewModel viewModel)
     {
@@ -37,14 +47,31 @@
 
         this.viewModel = viewModel;
         // The stream comes from a BehaviorSubject, so subscribing immediately delivers the current
-        // gray-layer flag.
-        subscriptions.Add(viewModel.GrayLayerActiveStream.Subscribe(ToggleGrayLayer));
+        // gray-layer flag. That first value is the card's initial state and must not fade.
+        subscriptions.Add(viewModel.GrayLayerActiveStream.Take(1).Subscribe(SnapGrayLayer));
+        subscriptions.Add(viewModel.GrayLayerActiveStream.Skip(1).Subscribe(ToggleGrayLayer));
 
         // The controllers are fetched only here, so ChangePosition, ChangeRotation and
         // SetTransitionDuration must not be called before SetViewModel.
         cardMovementController = GetComponent<UIMovementController>();
         cardRotationController = GetComponent<UIRotationController>();
         SetCardData();
+    }
+
+    private void Update()
+    {
+        if (!isGrayLayerFading)
+        {
+            return;
+        }
+
+        var targetAlpha = grayLayerTarget ? 1f : 0f;
+        var step = Time.deltaTime / grayLayerFadeDuration;
+        grayLayerGroup.alpha = Mathf.MoveTowards(grayLayerGroup.alpha, targetAlpha, step);
+        if (Mathf.Approximately(grayLayerGroup.alpha, targetAlpha))
+        {
+            SnapGrayLayer(grayLayerTarget);
+        }
     }
 
     private void DisposeSubscriptions()
@@ -88,6 +115,40 @@
 
     private void ToggleGrayLayer(bool active)
     {
+        // Update does not run on an inactive card, so the layer switches at once there as well.
+        if (grayLayerFadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            SnapGrayLayer(active);
+            return;
+        }
+
+        var layerObject = cardGrayLayer.gameObject;
+        if (grayLayerGroup == null && !layerObject.TryGetComponent(out grayLayerGroup))
+        {
+            grayLayerGroup = layerObject.AddComponent<CanvasGroup>();
+        }
+
+        if (active && !layerObject.activeSelf)
+        {
+            grayLayerGroup.alpha = 0f;
+            layerObject.SetActive(true);
+        }
+
+        // A layer that is fading out must not catch input meant for the card.
+        grayLayerGroup.blocksRaycasts = active;
+        grayLayerTarget = active;
+        isGrayLayerFading = true;
+    }
+
+    private void SnapGrayLayer(bool active)
+    {
+        isGrayLayerFading = false;
+        if (grayLayerGroup != null)
+        {
+            grayLayerGroup.alpha = active ? 1f : 0f;
+            grayLayerGroup.blocksRaycasts = active;
+        }
+
         cardGrayLayer.gameObject.SetActive(active);
     }
 }
